When several items are edited at once, the feedback in the edit panel covers only the last one. If an earlier item fails and a later one works, the panel ends up reporting plain success, and an item that cannot be copied fails with no message at all. Users can therefore believe an edit reached everything they selected. After an edit, the panel should give one result for the whole selection: how many items were changed, which were not, and a failure indication if any failed. Messages for a single item keep their present wording, and previews stay silent.

The edit button runs EditItem on every selected object, one after another, and EditItem does two jobs. It transforms the object, and outside preview mode it also writes textBlockEditItemFeedback, makes an image visible and starts a storyboard. All the calls share that one text block, so each call overwrites what the previous one wrote. The comment on buttonEditItemEdit_Click even says that the last object's result is what stays on screen, and the bool that EditItem returns is dropped there.

That is harmless with one object and misleading with more. Suppose "Pump A", "Pump B" and "Pump C" are selected, the translate control is visible, copying is off, and the move of "Pump B" throws. The present code writes "Pump A successfully translated.", then "Pump B was unsuccessfully translated. Please check input values.", then "Pump C successfully translated.", all inside one click handler. What the user can read afterwards is the last sentence, which says nothing about the item that did not move.

The pictures suffer in the same way. The second call makes imageEditItemFeebackFail visible and starts the failed storyboard, while the calls around it make imageEditItemFeeback visible and start the confirmation storyboard. Neither branch hides the other image, so a mixed run asks for both at once. The text and the images can then disagree, and neither of them describes the selection as a whole.

There is a second gap in the same logic. When copying is on and an object does not implement ICopy, EditItem returns false straight away, and the comment there says it does so without any feedback. For a single item, the click appears to do nothing. For a batch it matters more, because a summary that misses such an item would count wrongly, so this case has to be reported as a failure like any other.

The cause is that the outcome is reported at the level of one object although the user acts on a selection. I therefore separate the two jobs. TransformAnalysisObject does the transform and hands back success plus the name to report. EditAnalysisObjects runs it over a list, collects the names that worked and the names that did not, and calls ShowEditItemFeedback once at the end. That single call is the only place that writes the text and picks the image.

A smaller repair would be to append each message to the text block instead of replacing it. I decide against it, because the storyboards would still start once per object, both images could still show, and a large selection would fill the panel with repeated sentences. Stopping at the first failure, as the edit preview handlers do, is not right here either. By then the earlier objects have really changed, and items that could have been edited would be skipped.

EditItem keeps its name, its parameters and its return value, because preview code elsewhere in the program calls EditItem( editObject, true ) and uses the bool. With asPreview true it goes directly to TransformAnalysisObject and reports nothing, as today. With asPreview false it passes a one-element list to EditAnalysisObjects, so a direct edit of a single object still gives feedback, through the same path as the button.

The wording for one object should not move. With "Pump A" alone and a valid translation, the present code gives "Pump A successfully translated." and the new code gives exactly the same, since a total of one picks the format with the name. With copying on, success still reads "copied and translated.", and a single failure still reads "was unsuccessfully translated." without the copy prefix. That is why the prefix is added only to the success wording and not to the shared verb.

For the three pumps, the new code collects two edited names and one failed name and writes "2 of 3 items successfully translated. Unsuccessful: Pump B. Please check input values." It shows the failure image, because something still needs the user's attention. If all three work, the text is "3 items successfully translated." with the success image. If none works, the first format gives "0 of 3 items" followed by all the names, so no extra case is needed for that.

The name deserves some care. Today a copied object is reported under the clone's name, because editObject is replaced by the clone before the name is read. I set itemName once from the object that comes in, which covers the early return for objects without ICopy and the invalid input branch, and set it again after the clone step. The three assignments in the transform branches and the one in the catch block then have no purpose, so they go.

Timing matters for the verb and the copy flag. After a successful copy with one selected item, the code sets listBoxEditItem.SelectedItem to the new object, and that probably refreshes the edit panel and its controls. The present code reads the visibilities and the check box before that happens, so EditAnalysisObjects reads both before its loop starts. For the same reason the handler passes a fresh list: the selection behind GetSelectedAnalysisObjects may change while the loop is still running.

The viewport redraw also moves to the batch. Today every success calls EyeshotViewport.Invalidate and a failure does not. In the new code one call follows the loop when at least one object changed, so a mixed result still redraws the scene and a complete failure leaves it as drawn. The handler goes on to clear the preview check box and the preview layer whatever the outcome, which is what it does now.

Two edges remain. A null entry has no name to report, so it is left out of both lists, and if the list holds nothing else no feedback appears; the existing request to select an item still comes up when copying is off and the transform itself is valid. Separately, a clone that is added to the project before its transform throws still stays there after the failure. Removing it needs knowledge of how each type leaves the project, which has to be checked first, so I keep that out of this change.

Tests should pin down the text for one success, one failure, full success with several items, a mixed run in which the failure comes first, and a complete failure. The mixed run should also check that only the failure image and storyboard are used and that a redraw still happens. A copy of one object without ICopy should now show "was unsuccessfully translated." under its own name. Last, a preview call should return its result and leave the feedback text untouched.

@@ -284,31 +284,35 @@
         }
 
         /// <summary>
-        /// Applies the active transform to one object, or previews it. The mode comes from
-        /// whichever of the translate, scale and rotate controls is visible, tested in that order.
-        /// Copy mode needs the copy check box to be both visible and checked. It returns whether
-        /// the step worked. In non-preview mode it also shows a text and image result with a
-        /// storyboard. If none of the three controls is visible, the transform is never valid and
-        /// the result is false.
+        /// Applies the active transform to one object, or previews it, and returns whether the
+        /// step worked. A preview gives no feedback; a real edit reports its result in the same
+        /// way as an edit of several objects.
         /// </summary>
         private bool EditItem(IAnalysisObject editObject, bool asPreview = false)
+        {
+            if (!asPreview)
+                return EditAnalysisObjects(new List<IAnalysisObject> { editObject });
+
+            string itemName;
+            return TransformAnalysisObject(editObject, true, out itemName);
+        }
+
+        /// <summary>
+        /// Transforms or previews one object without writing any feedback text. The mode comes
+        /// from whichever of the translate, scale and rotate controls is visible, tested in that
+        /// order. If none of the three is visible, the transform is never valid and the result is
+        /// false. itemName receives the name to use when the result is reported.
+        /// </summary>
+        private bool TransformAnalysisObject(IAnalysisObject editObject, bool asPreview, out string itemName)
         {
             bool translate = TranslateItemUserControl.Visibility == Visibility.Visible;
             bool scale = ScaleItemUserControl.Visibility == Visibility.Visible;
             bool rotate = RotateItemUserControl.Visibility == Visibility.Visible;
             bool actionSuccessful = true;
-            string msg1 = "";
-            string msg2 = "";
-            bool copy = checkBoxEditItemCopy.Visibility == Visibility.Visible && checkBoxEditItemCopy.IsChecked == true;
-
-            // msg2 holds the past-tense verb that ends the feedback message, for example
-            // "translated.".
-            if (translate)
-                msg2 = "translated.";
-            else if (scale)
-                msg2 = "scaled.";
-            else if (rotate)
-                msg2 = "rotated.";
+            bool copy = IsEditItemCopyRequested();
+
+            // Set first, so that every early return and failure below has a name to report.
+            itemName = editObject == null ? "" : editObject.Name;
 
             // Starts false, so a missing or invalid transform input leads to the failure branch.
             bool transformationIsValid = false;
@@ -354,7 +358,7 @@
             {
                 // When copying, the clone is added to the project and then becomes the object that
                 // is transformed, so the original keeps its place. An object that does not
-                // implement ICopy makes the method return false without any feedback.
+                // implement ICopy makes the method return false, which counts as a failed edit.
                 if (!asPreview && copy)
                 {
                     if (editObject is ICopy)
@@ -368,6 +372,9 @@
                     InsightApp.IssueInfo("Please select an item from the list to edit.", "Edit Item");
                     return false;
                 }
+
+                // A copy is reported under its own name, not the name of the original.
+                itemName = editObject.Name;
 
                 // The transform methods get true for a real edit and false for a preview.
                 bool previewState = !asPreview;
@@ -380,73 +387,133 @@
                     {
                         (editObject as ITranslate).Translate(TranslateItemUserControl.TranslateVector.X, TranslateItemUserControl.TranslateVector.Y,
                             TranslateItemUserControl.TranslateVector.Z, previewState);
-                        msg1 = editObject.Name;
                     }
                     else if (scale)
                     {
                         Point3D pt = ScaleItemUserControl.SelectedPoint;
                         (editObject as IScale).Scale(pt, ScaleItemUserControl.ScaleVector.X, ScaleItemUserControl.ScaleVector.Y, ScaleItemUserControl.ScaleVector.Z, previewState);
-                        msg1 = editObject.Name;
                     }
                     else if (rotate)
                     {
                         (editObject as IRotate).Rotate(RotateItemUserControl.RotationAngle, RotateItemUserControl.RotationAxis, RotateItemUserControl.FixedPoint, previewState);
-                        msg1 = editObject.Name;
                     }
                 }
                 catch (Exception)
                 {
                     actionSuccessful = false;
-                    msg1 = editObject.Name;
                 }
             }
             else
             {
                 actionSuccessful = false;
-                msg1 = editObject.Name;
-            }
-
-            // Previews return before any feedback, selection change or redraw, so the checks for a
-            // preview stay silent.
+            }
+
+            // Previews return before any selection change.
             if (asPreview)
                 return actionSuccessful;
 
             // After a successful copy, the new object is selected in the list, but only when
-            // exactly one item was selected. The message becomes, for example, "copied and
-            // translated.".
-            if (actionSuccessful && copy)
-            {
-                if (listBoxEditItem.SelectedItems.Count == 1)
-                    listBoxEditItem.SelectedItem = editObject;
-
-                msg2 = "copied and " + msg2;
-
-            }
-
-
+            // exactly one item was selected.
+            if (actionSuccessful && copy && listBoxEditItem.SelectedItems.Count == 1)
+                listBoxEditItem.SelectedItem = editObject;
+
+            return actionSuccessful;
+        }
+
+        /// <summary>
+        /// Copy mode needs the copy check box to be both visible and checked.
+        /// </summary>
+        private bool IsEditItemCopyRequested()
+        {
+            return checkBoxEditItemCopy.Visibility == Visibility.Visible && checkBoxEditItemCopy.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Returns the past-tense verb for the visible transform control, for example
+        /// "translated.", or an empty string when none is visible.
+        /// </summary>
+        private string GetEditItemAction()
+        {
+            if (TranslateItemUserControl.Visibility == Visibility.Visible)
+                return "translated.";
+            else if (ScaleItemUserControl.Visibility == Visibility.Visible)
+                return "scaled.";
+            else if (RotateItemUserControl.Visibility == Visibility.Visible)
+                return "rotated.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Applies the active transform to each object in turn and then reports one result for all
+        /// of them. A failure does not stop the objects after it. Returns true only when something
+        /// was edited and nothing failed.
+        /// </summary>
+        private bool EditAnalysisObjects(List<IAnalysisObject> editObjects)
+        {
+            // Read before the first edit, because selecting a new copy can change the controls
+            // that these values come from.
+            string action = GetEditItemAction();
+            bool copy = IsEditItemCopyRequested();
+
+            var editedNames = new List<string>();
+            var failedNames = new List<string>();
+
+            foreach (var item in editObjects)
+            {
+                string itemName;
+                if (TransformAnalysisObject(item, false, out itemName))
+                    editedNames.Add(itemName);
+                else if (item != null)
+                    failedNames.Add(itemName);
+            }
+
+            if (editedNames.Count + failedNames.Count > 0)
+                ShowEditItemFeedback(editedNames, failedNames, action, copy);
+
+            // One success is enough for a viewport redraw; a complete failure leaves the scene as
+            // drawn.
+            if (editedNames.Count > 0)
+                EyeshotViewport.Invalidate();
+
+            return editedNames.Count > 0 && failedNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows one text and image result with a storyboard. Any failed object selects the
+        /// failure image, and with several objects the failed ones are named.
+        /// </summary>
+        private void ShowEditItemFeedback(List<string> editedNames, List<string> failedNames, string action, bool copy)
+        {
+            int total = editedNames.Count + failedNames.Count;
+
+            // The success wording becomes, for example, "copied and translated.".
+            string successAction = copy ? "copied and " + action : action;
 
             var msg = "";
-            if (actionSuccessful)
+            if (failedNames.Count == 0)
             {
                 imageEditItemFeeback.Visibility = Visibility.Visible;
                 // For an object named "Pump A" that was translated, this gives "Pump A
                 // successfully translated.".
-                msg = String.Format("{0} successfully {1}", msg1, msg2);
+                if (total == 1)
+                    msg = String.Format("{0} successfully {1}", editedNames[0], successAction);
+                else
+                    msg = String.Format("{0} items successfully {1}", total, successAction);
                 textBlockEditItemFeedback.Text = msg;
                 (LayoutRoot.Resources["itemEditedConfirmationStoryboard"] as Storyboard).Begin();
-
-                // Only a success forces a viewport redraw; a failure leaves the scene as drawn.
-                EyeshotViewport.Invalidate();
             }
             else
             {
                 imageEditItemFeebackFail.Visibility = Visibility.Visible;
-                msg = String.Format("{0} was unsuccessfully {1}  Please check input values.", msg1, msg2);
+                if (total == 1)
+                    msg = String.Format("{0} was unsuccessfully {1}  Please check input values.", failedNames[0], action);
+                else
+                    msg = String.Format("{0} of {1} items successfully {2}  Unsuccessful: {3}.  Please check input values.",
+                        editedNames.Count, total, successAction, String.Join(", ", failedNames));
                 textBlockEditItemFeedback.Text = msg;
                 (LayoutRoot.Resources["itemEditedFailedStoryboard"] as Storyboard).Begin();
             }
-
-            return actionSuccessful;
         }
 
 
@@ -797,13 +864,13 @@
         }
 
         /// <summary>
-        /// Runs EditItem on each selected object in turn. Each call sets the shared feedback text,
-        /// so the last object's result is what stays on screen. Unchecking the preview box and
-        /// emptying the preview layer then removes the preview drawings.
+        /// Edits all selected objects and shows one result for the whole selection. Unchecking the
+        /// preview box and emptying the preview layer then removes the preview drawings.
         /// </summary>
         private void buttonEditItemEdit_Click(object sender, RoutedEventArgs e)
         {
-            GetSelectedAnalysisObjects().ForEach((a) => EditItem(a));
+            // A separate list is passed, because the selection can change while objects are edited.
+            EditAnalysisObjects(new List<IAnalysisObject>(GetSelectedAnalysisObjects()));
             checkBoxEditItemPreview.IsChecked = false;
             EyeshotViewport.Layers.Empty(EyeshotViewport.Layers.IndexOf(EyeshotViewport.PreviewLayer));
         }
